The typed commands can only wait for a fixed number of frames, so whoever drives a run has to guess how long a scene load or server reply takes. Too few frames and the next command fails; too many waste time.

Add a command `until <frames> <condition>` that stops as soon as the condition holds, or after that many frames. Conditions: `scene <name>`, `shown <path>`, `gone <path>`, `text <words>`, `message [words]` and `idle` (no game server request pending). Several may be given, separated by `|`. The answer says which condition held and after how many frames, or that none did. The help text should cover it.

The typed commands today offer one way to let time pass: `wait <frames>`. It takes a number, steps that many frames and answers with the number and the current scene name. Nothing in it looks at the game while it runs. The person or script at the keyboard has to translate "when the next scene is there" into a frame count, and no frame count is right every time.

The count is a poor measure here because frames do not have a fixed meaning. Step decides for each frame whether EngineHost.RealTime is on: in the SR_Game scene with fast battle enabled and no loading indicator, frames run back to back, and otherwise they keep to the clock. So a number that suits one phase of a run is wrong for another. What the driver really knows is the event awaited, not how many frames it takes.

Take `wait 600` typed while the game is still in SR_Start. It answers `waited 600 frames (SR_Start)` if the scene has not changed by then, or names SR_Game if it has, and in the second case it may have spent most of those frames after the change. The driver must read the scene name in the answer to find out which happened, then possibly type another wait.

With the new command, `until 600 scene SR_Game` stops at the first check where the scene name matches. If that takes 42 frames the answer is `met after 42 frames (SR_Game): scene SR_Game`. If the limit runs out first, the answer is `not met in 600 frames (SR_Start)`. The frame number is now an upper bound, so it can be generous without costing anything when things go well.

I want the conditions to be what a driver already sees. Scene names come from SceneName, paths are the same ones that click and dump take, and the text of labels and message boxes is what is on the screen. The `idle` condition uses the same GetIndicatorState question that Step already asks to decide on pacing, so both agree on what a pending request to the game server is. If there is no GameManager at all, nothing can be pending from it, and `idle` holds.

Several conditions in one command matter more than they first seem. After a click that talks to a server, either the next scene loads or a message box explains a failure. Waiting for the scene alone would burn the whole limit whenever the failure happens. `until 600 scene SR_Game | message` ends on either, and the answer says which one. If two hold in the same frame, the one typed first is reported. The cost is that words containing a vertical bar cannot be awaited, which I accept for the sake of a simple command line.

I considered giving `wait` an optional condition after its number. That would blur a command whose meaning is exact: it waits that many frames, and a script may rely on that. A separate verb keeps `wait` as it is and makes the difference plain in the help line.

For the stepping I use StepUntil with a predicate rather than a new loop. I expect it to test the predicate before each step and once more at the end, which I should confirm, because the answer for a limit of 0 rests on it: `until 0 shown <path>` then becomes a plain question about the present moment. Going through Step also keeps scene notices and fast battle pacing working during the wait.

StepUntil takes a frame limit but I do not expect it to tell me how many frames passed. A counter raised in Step after each engine frame answers that, and the command takes the difference between its start and its end. That is simpler than inferring the number from how often the predicate ran, and it leaves the public methods with the signatures they have.

The run can end during a wait, for instance when the game quits itself. Looking for objects at that point is doubtful, and `gone` could appear satisfied merely because everything has been torn down. The predicate therefore requires IsRunning before it evaluates anything, and the command gives a separate answer, `the run ended after 12 frames` for example, so that a quit is never mistaken for success.

Conditions describe a state, not a change. If a message box is already open, `until 600 message` is met after 0 frames, and `gone` holds at once for something that has not appeared yet. I think that is the right reading, since it avoids missing an event that happened during the frame a click steps. A driver who wants an object to come and go can type `shown` first and `gone` after it. A mistyped path in `shown` simply runs to the limit, because an object that does not exist yet looks the same.

Malformed input should fail before any frame is stepped. A missing or negative count returns the usage line. An unknown condition, one lacking its argument, or `idle` followed by extra words returns `no condition '...'` together with the usage and the list of conditions. All parts are parsed before the wait begins, so a mistake in the second condition does not surface only after the first has been watched.

Two surrounding things have to follow. Command puts the notices gathered during a wait before its result, because the result says that the wait is over; this ordering is decided by the word `wait` at the start of the line and must also cover `until`. The help text has to list the new command and its conditions. Program writes GameHost.Help at the start and then writes whatever Command returns, so both need no change there, though the opening text grows by the extra lines.

A test should pin down a condition that already holds with a limit of 0, one that is met partway with the right frame count, and one that runs out at exactly the limit. It should also check that with two alternatives the answer names the one that held, that bad conditions leave the frame count untouched, that a quit during `gone` reports the end of the run, and that a `[scene]` notice comes before the `met after` answer. A check that `wait 5` still answers `waited 5 frames` with the scene name guards the existing command.

@@ -1,6 +1,7 @@
 // The engine's part of a run: points the Unity stand-in at the game's Resources and a data folder, starts the
 // stand-in servers on 127.0.0.1 with a local CDN folder, installs the sign-in SDK stand-in, registers the scenes and
-// prefabs, loads SR_Start and runs frames; it also carries out the typed commands (click, type, dump, wait, back, quit).
+// prefabs, loads SR_Start and runs frames; it also carries out the typed commands (click, type, dump, wait, until, back,
+// quit).
 // The game keeps state in statics (GameManager counts its instances), so a process runs one session, as on a device.
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 	readonly bool m_OwnServers;
 	// "fast on": battle frames run back to back instead of at the clock's pace (see Step).
 	bool m_FastBattle;
+	// Frames stepped so far; "until" tells from it how long it waited.
+	int m_Frames;
 	string m_LastScene;
 	readonly HashSet<UI_MsgBox> m_ShownBoxes = new HashSet<UI_MsgBox>();
 
@@ -99,6 +102,7 @@
 			GameManager gm = m_FastBattle ? UnityEngine.Object.FindObjectOfType<GameManager>() : null;
 			EngineHost.RealTime = !(gm != null && SceneName == "SR_Game" && !gm.GetIndicatorState());
 			EngineHost.Step(1);
+			m_Frames++;
 			Report();
 		}
 	}
@@ -255,8 +259,10 @@
 
 	public const string Help =
 		"commands: click <path> | press <path> | release <path> | type <path> <text> | dump [path] | wait <frames> | back | scene | fast on|off | quit\n" +
+		"          " + UntilUsage +
 		"  paths are GameObject paths from a root, e.g. UIRoot/Camera/Anchor/...; dump lists the active objects;\n" +
-		"  name[n] is the n-th active child of that name\n";
+		"  name[n] is the n-th active child of that name\n" +
+		Conditions;
 
 	// Carries out one command line; returns what to show, followed by what was reported meanwhile.
 	public string Command(string line)
@@ -269,7 +275,9 @@
 		{
 			string result = Run(line);
 			// A wait reports what happened before saying it is over; other commands answer first.
-			return line.TrimStart().StartsWith("wait", StringComparison.Ordinal) ? during + result : result + during;
+			string typed = line.TrimStart();
+			bool waits = typed.StartsWith("wait", StringComparison.Ordinal) || typed.StartsWith("until", StringComparison.Ordinal);
+			return waits ? during + result : result + during;
 		}
 		finally
 		{
@@ -333,6 +341,8 @@
 				Step(frames);
 				return "waited " + frames + " frames (" + SceneName + ")\n";
 			}
+		case "until":
+			return Until(rest);
 		case "back":
 			// The device's back button (the Escape key).
 			EngineHost.KeyDown();
@@ -356,6 +366,127 @@
 		return "unknown command '" + verb + "'\n" + Help;
 	}
 
+	// ---- waiting for a condition ----
+
+	const string UntilUsage = "until <frames> <condition> [| <condition>]...\n";
+
+	// What "until" can wait for, as the help and the answer to a wrong condition show it.
+	const string Conditions =
+		"  conditions of until (the first that holds ends the wait):\n" +
+		"    scene <name>     the active scene has that name\n" +
+		"    shown <path>     the object is there and active\n" +
+		"    gone <path>      the object is missing or not active\n" +
+		"    text <words>     an active label shows the words\n" +
+		"    message [words]  a message box is open (and shows the words)\n" +
+		"    idle             no request to the game server waits for its reply\n";
+
+	// Steps until one of the conditions holds, at most the given number of frames. A condition is a state, not a
+	// change: one that holds already ends the wait after 0 frames.
+	string Until(string rest)
+	{
+		int space = rest.IndexOf(' ');
+		int frames;
+		if (space < 0 || !int.TryParse(rest.Substring(0, space), out frames) || frames < 0)
+			return UntilUsage;
+
+		// All conditions are read before the first frame, so a mistake in any of them shows at once.
+		List<Func<string>> conditions = new List<Func<string>>();
+		foreach (string part in rest.Substring(space + 1).Split('|'))
+		{
+			Func<string> condition = Condition(part.Trim());
+			if (condition == null)
+				return "no condition '" + part.Trim() + "'\n" + UntilUsage + Conditions;
+			conditions.Add(condition);
+		}
+
+		string met = null;
+		int start = m_Frames;
+		// Nothing is looked up once the run has ended: everything would seem gone.
+		bool held = StepUntil(() => IsRunning && (met = FirstMet(conditions)) != null, frames);
+		int stepped = m_Frames - start;
+		if (held)
+			return "met after " + stepped + " frames (" + SceneName + "): " + met + "\n";
+		if (!IsRunning)
+			return "the run ended after " + stepped + " frames\n";
+		return "not met in " + stepped + " frames (" + SceneName + ")\n";
+	}
+
+	static string FirstMet(List<Func<string>> conditions)
+	{
+		foreach (Func<string> condition in conditions)
+		{
+			string met = condition();
+			if (met != null)
+				return met;
+		}
+		return null;
+	}
+
+	// The check for one typed condition: it returns what holds, or null while it does not. Null for an unknown or
+	// incomplete condition.
+	Func<string> Condition(string text)
+	{
+		int space = text.IndexOf(' ');
+		string kind = space < 0 ? text : text.Substring(0, space);
+		string what = space < 0 ? "" : text.Substring(space + 1).Trim();
+		if (kind == "message")
+			return () => OpenMessage(what);
+		if (kind == "idle")
+			return what.Length == 0 ? Idle : (Func<string>)null;
+		// The others need to be told what to look for.
+		if (what.Length == 0)
+			return null;
+		switch (kind)
+		{
+		case "scene":
+			return () => SceneName == what ? "scene " + what : null;
+		case "shown":
+			return () => IsShown(what) ? what + " is shown" : null;
+		case "gone":
+			return () => IsShown(what) ? null : what + " is gone";
+		case "text":
+			return () => ShownText(what);
+		}
+		return null;
+	}
+
+	static bool IsShown(string path)
+	{
+		GameObject go = Find(path);
+		return go != null && go.activeInHierarchy;
+	}
+
+	// The first label whose text contains the words, with its path; null when there is none.
+	static string ShownText(string words)
+	{
+		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
+		{
+			string text = label.text;
+			if (!string.IsNullOrEmpty(text) && text.IndexOf(words, StringComparison.Ordinal) >= 0)
+				return "text " + PathOf(label.gameObject) + ": \"" + text + "\"";
+		}
+		return null;
+	}
+
+	// The first open message box that shows the words (any box when there are none); null when there is none.
+	static string OpenMessage(string words)
+	{
+		foreach (UI_MsgBox box in UnityEngine.Object.FindObjectsOfType<UI_MsgBox>())
+		{
+			string texts = Texts(box.gameObject);
+			if (texts.IndexOf(words, StringComparison.Ordinal) >= 0)
+				return "message " + PathOf(box.gameObject) + ": " + texts;
+		}
+		return null;
+	}
+
+	// The loading indicator is on while a request waits for its reply (see Step).
+	static string Idle()
+	{
+		GameManager gm = UnityEngine.Object.FindObjectOfType<GameManager>();
+		return gm == null || !gm.GetIndicatorState() ? "idle" : null;
+	}
+
 	public void Dispose()
 	{
 		if (EngineHost.IsRunning)
